Price synchronization asks the web service for one instrument at a time and waits for each answer before sending the next request. With many instruments, most of a run is spent waiting on the network. Whoever constructs the service should be able to allow a limited number of price requests to be under way together, across instruments with different update times as well. Answers must still be handled one by one in the present order, and a failed instrument must not stop the others. Without the setting, everything behaves as today. A limit below one is rejected at construction.

SynchronizeInstrumentsAsync walks the batches, reads each batch's since-time, and then walks its instruments. Inside that inner loop it awaits GetAsync before it does anything with the answer, and the next instrument's request starts only when the loop comes round again. The waiting times therefore add up: five instruments cost five round trips end to end, although no request depends on the answer to another.

The requests are independent because each needs only two things, the instrument's remote id and the since-time of its batch. Both are known before the first request goes out. What should not overlap is the handling of the answers, since that writes to repositories, and I have no grounds to assume those accept parallel calls. So I let only the GetAsync calls overlap and keep the loop that handles results sequential.

The obvious place to split the work is inside each batch, but that would often gain nothing. A batch holds the instruments that share one exact since-time, and such times probably differ between most instruments, so many batches may hold a single instrument. I lay the batches end to end as pairs of instrument and since-time, and cut that sequence into groups with Chunk. A group can then span batches, and every request still carries its own batch's time.

Take three batches: A and B with 1 March, C with 4 March, D and E with 5 March. Today that gives five requests, each starting after the previous instrument is finished. With a limit of 4, the first group sends A, B, C and D together, A and B asking since 1 March, C since 4 March and D since 5 March. Once all four have answered they are handled in that order, and E follows in a second group. With a limit of 1 there are five groups of one, which is the present sequence of request, handling, next request.

That is why the default is 1. The limit becomes an optional last constructor parameter, so the registration in ApplicationContext, which constructs the service directly, keeps compiling and keeps its sequential behaviour. Raising the limit should be a deliberate choice, because the API client has to tolerate overlapping calls and the web service may restrict request rates; both still have to be checked before anyone does so. Chunk cannot work with a size below 1, so I reject 0 or a negative value in the constructor, where the mistake is made, and not in the middle of a later run.

Failures come in two forms. A failure returned as a result reaches the same TryPickT1 check as before, one instrument at a time, so the rest of its group is unaffected. An exception thrown by GetAsync is different: Task.WhenAll waits for the whole group and then throws, so with a limit above 1 the answers of its neighbours are dropped unhandled. The method's summary says an instrument's time moves forward only once its prices are stored, so those neighbours should simply be asked for again next time. I accept that repeated work in exchange for never losing a range.

A sliding window that starts a new request whenever one finishes would use the limit more fully than fixed groups, because one slow answer holds back its group. It would also need a semaphore and some bookkeeping to keep the handling order. Fixed groups are much simpler, and they hold at most one group's answers in memory.

Tests should use a fake client whose answers are completed by hand. With a limit of 4 and the five instruments above, four requests should be open before any answer is given, and E's should start only after that group is handled. Further cases should pin the since-time of each request, the handling order when answers arrive out of order, a failed result in the middle of a group, strictly sequential requests by default, and ArgumentOutOfRangeException for 0.

@@ -4,7 +4,8 @@
  * each batch carries one since-time. SynchronizeInstrumentsAsync then asks, per instrument, for
  * the prices modified since that time and stores them under the local id. It also records the
  * response's last-modified time, which the next request's grouping reads. UpdateYahooEodDataAsync
- * throws NotSupportedException.
+ * throws NotSupportedException. Several price requests can be under way at once, up to the limit
+ * given to the constructor; their answers are always stored one instrument after another.
  */
 using MileNia.Logic.DataAccess.Entities;
 using MileNia.Logic.Engine.Domain;
@@ -24,13 +25,24 @@
     private readonly IHistoricEodDataRepository historicEodDataRepository;
     private readonly IInstrumentRemoteHistoricDataUpdateRepository updateRepository;
     private readonly IAppLogger logger;
+    private readonly int maxConcurrentRequests;
 
-    internal DataSynchronizationService(IPBApiClient apiClient, IHistoricEodDataRepository historicEodDataRepository, IInstrumentRemoteHistoricDataUpdateRepository updateRepository, IAppLogger logger)
+    /// <summary>
+    /// <paramref name="maxConcurrentRequests"/> is the number of price requests that may be under
+    /// way at once. With the default of 1, each instrument is finished before the next is asked for.
+    /// </summary>
+    internal DataSynchronizationService(IPBApiClient apiClient, IHistoricEodDataRepository historicEodDataRepository, IInstrumentRemoteHistoricDataUpdateRepository updateRepository, IAppLogger logger, int maxConcurrentRequests = 1)
     {
+        if (maxConcurrentRequests < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentRequests), maxConcurrentRequests, "At least one request must be allowed.");
+        }
+
         this.apiClient = apiClient;
         this.historicEodDataRepository = historicEodDataRepository;
         this.updateRepository = updateRepository;
         this.logger = logger;
+        this.maxConcurrentRequests = maxConcurrentRequests;
     }
 
     /// <summary>
@@ -50,18 +62,23 @@
     /// <summary>
     /// For each instrument, asks for the prices modified since its batch's time and stores them;
     /// the instrument's time moves forward once they are stored. An instrument that fails is
-    /// logged and the next one goes on.
+    /// logged and the next one goes on. Requests are sent in groups of the allowed size, and the
+    /// answers of a group are handled in the order of its instruments.
     /// </summary>
     public async Task SynchronizeInstrumentsAsync(IDataSynchronizationRequest request, CancellationToken cancellationToken)
     {
-        foreach (var batch in request.Batches)
+        // The batches are laid end to end before they are cut into groups, because a batch holds
+        // only instruments with the same update time and may be too small to fill a group.
+        var pending = request.Batches.SelectMany(batch => batch.Instruments.Select(instrument =>
+            (Instrument: instrument, Since: batch.ModifiedSinceUtc[RemoteHistoricDataType.HistoricPriceData])));
+        foreach (var requests in pending.Chunk(maxConcurrentRequests))
         {
-            var since = batch.ModifiedSinceUtc[RemoteHistoricDataType.HistoricPriceData];
-            foreach (var instrument in batch.Instruments)
+            // The since-time is written in round-trip "O" format and escaped, because it
+            // contains colons and may contain a plus sign.
+            var answers = await Task.WhenAll(requests.Select(async item =>
+                (item.Instrument, Result: await apiClient.GetAsync<ModifiedRemoteDataResponse>($"prices/{item.Instrument.RemoteInstrumentId}?since={Uri.EscapeDataString(item.Since.ToString("O"))}", cancellationToken))));
+            foreach (var (instrument, result) in answers)
             {
-                // The since-time is written in round-trip "O" format and escaped, because it
-                // contains colons and may contain a plus sign.
-                var result = await apiClient.GetAsync<ModifiedRemoteDataResponse>($"prices/{instrument.RemoteInstrumentId}?since={Uri.EscapeDataString(since.ToString("O"))}", cancellationToken);
                 // TryPickT1 returns true when the result holds a failure; otherwise response holds
                 // the success value.
                 if (result.TryPickT1(out var failure, out var response))
